A cylinder summary row has no way to say whether it fits what a user types into a search box, so each screen would have to pick the fields and compare them itself. Give every row based on BaseCylinderSummaryViewModel a public MatchesSearch(string) that returns true when each typed word occurs, ignoring case, somewhere in its part, formatted supplier part, item description, supplier, tag id, rental group or rental group description. Blank or null text should match every row. Balances, counts and rates are not searched. Subclasses should be able to change which texts count. Existing members keep their behaviour.

The base class exists so that a row type overrides only the members it shows, and everything else stays neutral: text members give an empty string. That is handy for binding, but it leaves a list of mixed rows with no common answer to the question of whether this row is the one the user is looking for. A screen that wants a search box has to read Supplier, TagId and the rest one by one and decide for itself which of them matter.

The defaults already make a shared answer easy. A member that a subclass leaves alone contributes an empty string, which can never contain a typed word, so one fixed set of identifying texts works for every kind of row. CylinderCurrentSummaryViewModel, CylinderSummaryTagIdViewModel and CylinderSummaryViewModel all derive from this base, so putting the match here gives it to the three of them at once, without each one repeating the comparison. A row that overrides nothing is simply not found by any real search, which is the right outcome for a row that shows nothing.

I choose the texts that identify a cylinder or its group: part, formatted supplier part, item description, supplier, tag id, rental group and its description. I leave out Returns, Ships, the balances and the rates on purpose. A user typing 12 means a piece of a part or tag number, and a row that turns up because twelve cylinders were shipped would look like a mistake. FormattedSupplierPartUpper is also unnecessary, because the comparison ignores case and FormattedSupplierPart covers the same characters.

The set of texts is a separate protected virtual property, and not a list buried in the matching method. A subclass that shows something unusual can then add to it or narrow it while the rules for words and case stay in one place. I could make each subclass write its own match instead, but that runs against the purpose of a base that supplies sensible defaults, and the rules would soon drift apart. The method is virtual as well, in line with the members around it.

For the words, I split the typed text on spaces, tabs and line breaks and require every word to be found, each in any of the texts. Take a row whose TagId is TX-4471 and whose ItemDescription is Oxygen 80CF. Today the class offers only those two strings, and a caller checking either one for "oxygen 44" finds nothing, since neither holds the whole phrase. With the new method the word oxygen is found in the description and 44 in the tag id, so the row matches. The text "oxygen 55" gives false, because no text holds 55.

Blank input needs its own rule: an empty search box should leave the list whole, so null, an empty string and bare whitespace all return true before any field is read. On the row side, an override may hand back null from its backing data, so null and empty texts are dropped before comparing. The comparison is ordinal and ignores case, which suits part and tag numbers better than rules that vary with the device language.

Nothing existing changes its result, since these are only new members plus two imports for the collection type and the query methods. The comment at the top should mention the search, because whoever overrides a text member now also affects what the row is found by. The method is not part of ICylinderSummaryViewModel, so code that holds rows through that interface has to get at the base type first; extending the interface is a separate decision. It is still worth checking that no subclass already declares a member with either of the new names.

A test should use a small subclass that overrides TagId and ItemDescription and pin down the two searches above, a search in different case, and null and whitespace input. It should also confirm that a row with only defaults matches blank text but not a real word, that a value shown only in Ships is not found, that a null text does no harm, and that a subclass replacing the searched texts is respected.

@@ -1,16 +1,22 @@
 /*
  * Base for cylinder summary rows that supplies neutral defaults. Text members return empty
  * strings, flag members return false except CanCylinderBeSelected, which returns true, and setters
- * discard their values. Subclasses override only the members they show.
+ * discard their values. Subclasses override only the members they show. MatchesSearch looks
+ * through the members that identify a row, so overriding one of those also changes what the row
+ * is found by.
  */
 using IxreVio.MobileCore.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 
 namespace IxreVio.Tims.ViewModels
 {
     public abstract class BaseCylinderSummaryViewModel : BaseViewModel, ICylinderSummaryViewModel
     {
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', '\r', '\n' };
+
         public object BackingObject { get; protected set; }
 
         public virtual string BeginningBalance { get => string.Empty; set { } }
@@ -64,10 +70,46 @@
 
         public virtual string Returns => string.Empty;
 
+        /// <summary>
+        /// The texts MatchesSearch looks through. Balances, counts and rates are left out so that a
+        /// typed number finds parts and tags only. Null or empty entries are ignored.
+        /// </summary>
+        protected virtual IEnumerable<string> SearchableText
+        {
+            get
+            {
+                yield return Part;
+                yield return FormattedSupplierPart;
+                yield return ItemDescription;
+                yield return Supplier;
+                yield return TagId;
+                yield return RentalGroup;
+                yield return RentalGroupDescription;
+            }
+        }
+
         public virtual string Ships => string.Empty;
 
         public virtual string Supplier { get => string.Empty; set { } }
 
         public virtual string TagId { get => string.Empty; set { } }
+
+        /// <summary>
+        /// Returns true when every word of searchText occurs, ignoring case, in at least one of the
+        /// searchable texts. Different words may be found in different texts. Blank or null text
+        /// matches every row.
+        /// </summary>
+        public virtual bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var words = searchText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var texts = SearchableText.Where(text => !string.IsNullOrEmpty(text)).ToList();
+
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
